The eBay site details object holds a site's shipping locations, services, payment options, carriers, regions and start-price rules, but only as raw lists that may be null. Apart from the listing enhancement check, it answers no question about the site. Anyone who needs one service by its code, or the services a seller may list with, has to search and filter those lists themselves. We want the object to answer such questions directly and to cope when a list was never loaded. Existing properties, constructors and the stored form must stay as they are.

EbayDetailsData is a holder of reference data for one eBay site. Its lists are keyed in practice: a shipping service has a code, a region has an ID, a start-price rule belongs to a listing type. The class offers none of that keyed access. What it exposes for these lists is a getter that returns the field and a setter, so the caller receives the list and does the rest.

The class documentation makes the cost plain. After the parameterless constructor every list is null, and it says readers of any property must cope with null. So a correct lookup outside the class is a null check, then a loop, then a comparison on the right member. That is a lot of ceremony for a question as small as which region an ID belongs to, and each place that asks it has to get all three steps right.

The only question the object answers today is SupportsListingEnhancement, whose documentation says the argument is not read and the result is true. I leave that alone. Callers may rest on the answer, and changing it would need a decision about how ListingFeatures relates to the enhancement codes, which is a separate matter from finding entries in lists.

The shape I choose is one lookup beside each keyed list: FindShippingLocation, FindShippingService, FindPaymentOption, FindShippingCarrier, FindRegion and FindListingStartPrice. Each returns the detail object rather than a boolean, because the caller usually wants the description or the price on it as well, and a null test gives the yes or no for free. Return policy and variation details are single objects, so there is nothing to search there. Item specifics have no obvious key, so I leave that list as it is.

One further question is not a lookup but a filter: which services a seller can actually put in a listing. The SDK marks each service with ValidForSellingFlow and InternationalService, and a listing form probably needs the domestic and the international set separately. GetSellableShippingServices takes a flag for that and returns the matches in the order the site lists them.

I consider building dictionaries instead of scanning. They would be faster on paper, but the setters take any list and keep the very object they are given, so a caller can add to it afterwards and a dictionary would go stale without notice. Reference lists of this sort are probably short, and a scan always reflects what the property holds at that moment. Dictionaries would also need fields, which brings me to the next point.

The class derives from SerializeableObject, so instances are probably written out and read back somewhere. I do not know from here whether that works on fields or on properties, so I introduce neither. Everything new is a method or a static helper, and both approaches ignore those. Data saved before the change should therefore load as it does now, and data saved after it should look the same.

The shared work sits in FindEntry, a private generic that treats a null list as one without entries, skips null entries, and returns the first match. Keeping it in one place means the six lookups differ only in the member they compare. It takes a Predicate, which is why System has to be imported. The existing ToList helper, which keeps a null array as null, is untouched, so the difference between a missing list and an empty one survives in the properties.

String keys need a little care. If a caller passes null and some entry happens to have no code, a plain equality test would pair them up and return an arbitrary service. IsSameCode refuses a null or empty code before comparing, so a blank request finds nothing. The comparison is ordinal and case-sensitive, because these values are tokens that go back to eBay exactly as received, and a loose match could hide a misspelled one. The enum keys for payment options, carriers and listing types need no such guard.

Take an object made with the parameterless constructor. Under the present lines, reading ShippingServiceDetails gives null, and a caller that loops over it directly gets a NullReferenceException. Under the new lines FindShippingService("Ground") returns null and GetSellableShippingServices(false) returns a list with a count of 0, while ShippingServiceDetails itself still gives null.

Now suppose the list holds three services: "Ground", domestic and valid for selling; "Express", international and valid; and "OldMail", domestic and not valid. Today the property returns all three and the caller must sort them out. With the new methods, GetSellableShippingServices(false) gives only "Ground", and passing true gives only "Express". FindShippingService("OldMail") still returns its entry, which is right, because an existing listing may carry a service that can no longer be chosen. FindShippingService("ground") returns null, since the case differs.

A null from a lookup has two possible meanings: the site does not offer the thing, or the list was never loaded. I do not want to throw for the second case, because the class treats unset lists as a normal state. Instead I state the ambiguity in the documentation, and a caller who must tell the two apart can test the list property, which still reports null. The general remark on null also needs to mention that the lookups do not share that burden.

Sharing matters as well. The cache in the business layer keeps one EbayDetailsData per SiteCode in a dictionary and hands it out through GetEbayDetailsData, so several callers may well hold the same instance. For that reason GetSellableShippingServices always builds a new list, and a caller can sort or trim it without disturbing the site's own. The detail objects inside are still the shared ones, as they already are when read through the property.

Tests should pin a hit, a miss and a null list for each lookup, a null and an empty string for the three string keys, and a null entry ahead of a match. For the service filter they should check both flag values, the exclusion of services not valid for selling, the original order, and that clearing the result leaves ShippingServiceDetails intact. A round trip through the serialization in SerializeableObject would confirm the stored form. The SDK member names, such as RegionID and ListingType, still have to be checked against the SDK version the project references.

@@ -6,10 +6,15 @@
  * return policy and variation details as given. Every property reads or writes its field directly
  * with no checks, so callers may replace any list or set it to null. ListingFeatures is filled by
  * nothing but its setter, and SupportsListingEnhancement returns true for every code.
+ *
+ * The Find methods look up one entry of a list by its eBay code, and GetSellableShippingServices
+ * picks the services a seller may use in a listing. They scan the current list on every call, so
+ * they always agree with the properties, and they add nothing to the object's stored state.
  */
 namespace ElviZa.Config.Data
 {
   using eBay.Service.Core.Soap;
+  using System;
   using System.Collections.Generic;
   using System.Diagnostics;
   using System.Runtime.CompilerServices;
@@ -18,7 +23,9 @@
   /// <summary>
   /// After the parameterless constructor, every list, the return policy, the variation details and
   /// ListingFeatures are null, and SiteCode holds the enum's default value, so readers of any
-  /// property must cope with null.
+  /// property must cope with null. The Find methods and GetSellableShippingServices do that
+  /// themselves: to them a null list is a list without entries. A caller that has to tell "not
+  /// offered by the site" from "not loaded" can check the list property for null.
   /// </summary>
   public class EbayDetailsData : SerializeableObject
   {
@@ -75,6 +82,36 @@
     }
 
     /// <summary>
+    /// The first entry that x_Match accepts, or null when there is none. A null list counts as a
+    /// list without entries, and null entries are passed over, so x_Match never receives null.
+    /// </summary>
+    private static T FindEntry<T>(List<T> x_Entries, Predicate<T> x_Match) where T : class
+    {
+      if (x_Entries == null)
+      {
+        return null;
+      }
+      foreach (T entry in x_Entries)
+      {
+        if (entry != null && x_Match(entry))
+        {
+          return entry;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Compares a requested code with the code of an entry, case-sensitively. A null or empty
+    /// request matches nothing, not even an entry that has no code itself.
+    /// </summary>
+    private static bool IsSameCode(string x_RequestedCode, string x_EntryCode)
+    {
+      return !string.IsNullOrEmpty(x_RequestedCode)
+        && string.Equals(x_RequestedCode, x_EntryCode, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// The argument is not read; the result is true whatever enhancement code is passed.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,6 +138,18 @@
       }
     }
 
+    /// <summary>
+    /// The site's entry for a ship-to location code, or null if the site has no such location.
+    /// Only the code itself is looked up; a country is not matched to a wider area containing it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public ShippingLocationDetailsType FindShippingLocation(string x_ShippingLocation)
+    {
+      return FindEntry(
+        _ShippingLocationDetails,
+        location => IsSameCode(x_ShippingLocation, location.ShippingLocation));
+    }
+
     public List<ShippingServiceDetailsType> ShippingServiceDetails
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,6 +164,44 @@
       }
     }
 
+    /// <summary>
+    /// The site's entry for a shipping service code, or null if the site has no such service.
+    /// Services that can no longer be chosen for a listing are found too, because existing
+    /// listings may still carry them.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public ShippingServiceDetailsType FindShippingService(string x_ShippingService)
+    {
+      return FindEntry(
+        _ShippingServiceDetails,
+        service => IsSameCode(x_ShippingService, service.ShippingService));
+    }
+
+    /// <summary>
+    /// The services a seller may use in a listing, in the site's order: the international ones
+    /// when x_International is true, otherwise the domestic ones. The result is never null and is
+    /// always a new list, so changing it leaves ShippingServiceDetails as it is.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public List<ShippingServiceDetailsType> GetSellableShippingServices(bool x_International)
+    {
+      List<ShippingServiceDetailsType> services = new List<ShippingServiceDetailsType>();
+      if (_ShippingServiceDetails == null)
+      {
+        return services;
+      }
+      foreach (ShippingServiceDetailsType service in _ShippingServiceDetails)
+      {
+        if (service != null
+          && service.ValidForSellingFlow
+          && service.InternationalService == x_International)
+        {
+          services.Add(service);
+        }
+      }
+      return services;
+    }
+
     public List<PaymentOptionDetailsType> PaymentOptionDeatils
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,6 +216,17 @@
       }
     }
 
+    /// <summary>
+    /// The site's entry for a payment method, or null if the site does not list that method.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public PaymentOptionDetailsType FindPaymentOption(BuyerPaymentMethodCodeType x_PaymentMethod)
+    {
+      return FindEntry(
+        _PaymentOptionDeatils,
+        option => option.PaymentOption == x_PaymentMethod);
+    }
+
     public List<ShippingCarrierDetailsType> ShippingCarrierDetails
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,6 +241,17 @@
       }
     }
 
+    /// <summary>
+    /// The site's entry for a shipping carrier, or null if the site does not list that carrier.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public ShippingCarrierDetailsType FindShippingCarrier(ShippingCarrierCodeType x_ShippingCarrier)
+    {
+      return FindEntry(
+        _ShippingCarrierDetails,
+        carrier => carrier.ShippingCarrier == x_ShippingCarrier);
+    }
+
     public ReturnPolicyDetailsType ReturnPolicyDetails
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,6 +280,18 @@
       }
     }
 
+    /// <summary>
+    /// The site's entry for a region ID, or null if the site has no such region. The ID is
+    /// compared as text, so "1" and "01" are different regions.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public RegionDetailsType FindRegion(string x_RegionID)
+    {
+      return FindEntry(
+        _RegionDetails,
+        region => IsSameCode(x_RegionID, region.RegionID));
+    }
+
     public List<ListingStartPriceDetailsType> ListingStartPriceDetails
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -183,6 +304,18 @@
       {
         _ListingStartPriceDetails = value;
       }
+    }
+
+    /// <summary>
+    /// The site's start-price rules for a listing type, or null if the site gives none for it.
+    /// Should the site list a type more than once, the first entry is returned.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public ListingStartPriceDetailsType FindListingStartPrice(ListingTypeCodeType x_ListingType)
+    {
+      return FindEntry(
+        _ListingStartPriceDetails,
+        startPrice => startPrice.ListingType == x_ListingType);
     }
 
     public List<ItemSpecificDetailsType> ItemSpecificDetails
